The page for moving a resource offers only its submit button below the target picker. An editor who opens it by mistake or changes their mind has no way out on the form. Offer a cancel choice that returns to the previous page without moving anything.

UserInterFace appends the picker markup, then the HTML from mButton.Render(), and closes the form straight after. Nothing at that point lets the editor back out, so they have to use the browser's own controls. For a page whose only action relocates a resource, an explicit way to decline belongs next to the button.

The main question is where cancelling should lead. A link to the resource tree opened at the source folder looks natural, but this page is reached both from the resource tree and from a forum topic's attachment link. Someone who came from a topic would land in an admin tree they never opened. Going back one step in the browser history suits both origins and needs no knowledge of the caller. I make it a plain anchor and not a second submit button, because an anchor does not post the form: no move can start, and a chosen target is not required first. The markup goes into a small RenderCancelLink method, so UserInterFace gains only one more append.

With the caption falling back to its default, the output after the picker is today the button HTML followed directly by "</form>". With the change, the button HTML is followed by "<div align='center'><a href='javascript:history.go(-1);'>取消</a></div>" and then "</form>". If a translation supplies "Cancel", the anchor text is "Cancel". The caption goes through HtmlEscape, so one containing an ampersand should still give sound markup.

The caption uses a new resource key. GetResourceString probably returns its second argument when the key is missing, but that should be confirmed, and translated resource files will want an entry. If the page is opened in a fresh tab there is no history and the link does nothing, which I accept. If the picker itself navigates while folders are browsed, one step back may stay inside it; that needs a check in the browser. A test should pin down that the anchor appears once, after the button and before the form closes, and that following it sends no post.

@@ -182,6 +182,9 @@
 					
 				mStringBuilder.Append(mButtonHTML);
 
+				// A plain link, so leaving the picker never posts the form.
+				mStringBuilder.Append(RenderCancelLink());
+
 				mStringBuilder.Append("</form>\n\n");
 
 				// 输出页面
@@ -199,6 +202,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the link that leaves the picker without moving anything. It steps back in the
+		/// browser history, because the picker can be opened from the resource tree or from a forum
+		/// topic.
+		/// </summary>
+		private string RenderCancelLink()
+		{
+			string mCaption;
+
+			mCaption = PortalComponent.CommonHelper.GetResourceString("MoveResource_ASPX_UserInterFace_ButtonCancelCaption", "取消");
+
+			return String.Format("<div align='center'><a href='{0}'>{1}</a></div>\n", 
+				"javascript:history.go(-1);", 
+				PortalComponent.CommonHelper.HtmlEscape(mCaption));
+		}
+
 		private void PageFrameInitialization()
 		{
 			this.PageOpen.JavaScripts.Add(new UI.Page.JavaScript(this.BaseUrl, "InputValidate.js"));
